A fighting enemy only pretends to fight. Once Gocha is within a fixed 2 units, it switches to the "shot" animation but keeps running at Gocha at full chase speed, so it shoots while shoving into the player and can run past. Right at that distance it also flickers between "shot" and "go" every frame. Fighters should stop and hold their ground while in range, with a range designers can tune. They should only resume the chase once Gocha has clearly moved away, and they may optionally play a one-off sound on opening fire. Non-fighters must behave exactly as today.

Today the canFight handling in onGochaFound only touches the animation. When the enemy is not at an edge and is grounded, it first sets rb2d.velocity to toGochaPosition * speedAngry * Time.fixedDeltaTime + Physics2D.gravity. After that, it checks Vector2.Distance between Gocha and itself against a literal 2 and picks "shot" or "go". The velocity never depends on that distance, so a fighter in shooting range is still moving at Gocha at exactly the same speed as one far away.

For a concrete case, take a fighter with speedAngry 100, a fixedDeltaTime of 0.02 and gravity of (0, -9.81), with Gocha 1.5 units to its right. toGochaPosition becomes (1, 0), so the fighter gets a velocity of (2, -9.81) and the animation "shot". It shoots while walking into Gocha, and it keeps doing so until it overlaps or passes Gocha and direction flips. With the new lines the same situation gives a velocity of (0, -9.81) and "shot". The fighter stands and fires.

The second weakness is the single threshold. The check is a strict less-than against 2 and is recomputed every call. If Gocha hovers around 2 units, or the fighter's own forward motion carries it across the line, the animation swaps between "shot" and "go" on consecutive steps. A stance needs two edges. The fighter enters it below one distance and leaves it above a larger one.

So I am turning fighting into a small piece of state. A private bool fighting records whether the enemy is currently in its stance. A helper, called only when canFight is set, updates it. When not fighting, it enters the stance once the distance is below fightRange. When fighting, it leaves the stance only once the distance exceeds fightRange + fightRangeMargin. fightRange defaults to 2, so the entry point is the same strict comparison the literal made. fightRangeMargin defaults to 0.5f, so with defaults a fighter that has started shooting keeps shooting until Gocha is more than 2.5 units away. For example, once fighting has begun, Gocha at 2.3 units gives "go" and a chase velocity today, but "shot" and a hold under the new lines. At 2.6 units both versions chase.

I considered simply replacing the literal 2 with a public field and leaving everything else alone. That would make the range tunable but would leave both real problems in place: the fighter still moves while shooting, and it still flickers. I also considered keying the hold on the animation name, for example skipping the velocity when skeleton.AnimationName is "shot". That ties movement to a rendering detail that other branches also write. An explicit flag, decided once before any movement code runs, keeps the velocity, the animation and the jump all reading the same decision for the step.

Where the hold happens matters. In the non-edge grounded branch, the fighter gets Physics2D.gravity as its velocity. That is the chase velocity minus its horizontal part, so the downward push the chase relies on stays the same. The goInSlopes compensation that follows adds -Physics2D.gravity when grounded, so on slopes a holding fighter ends the step at rest, just as the chase ends with only its horizontal part. At an edge, the existing code already has a stand-still branch that zeroes the velocity. I route a fighting enemy into it even when canFall is set. A fighter close enough to shoot has no reason to drop off a ledge to get closer. Inside that branch, a fighting enemy gets "shot". Today that branch sets "go" for non-jumpers and otherwise leaves whatever animation was already running.

The animation choice in the non-edge branch collapses to fighting ? "shot" : "go". It stays inside the existing canFight check, and the else that plays "run" for non-fighters is untouched. Because the flag is updated before the if (!findEdge) test, it is current in both branches. It is also updated when the enemy is airborne, so a fighter that lands next to Gocha is already in its stance.

The wall jump needs a guard too. The jump runs after the chase velocity and replaces it for the step. Without a change, a fighter holding its ground next to a wall, with canJump set, would keep hopping even though it is not walking into anything. Adding !fighting to that condition keeps the jump for chasing. I extend the comment above it to say so, because its current wording about replacing the chase velocity no longer covers every case.

The optional sound belongs to the same stance. A public fightSoundName is played through SoundManager.instance.playEfx once at the moment the stance is entered, and only if it is not null or empty. It does not replay while the stance lasts. The existing hasSound loop still runs as before. Since it only plays when efxSource is idle, it probably just waits out the fight sound rather than cutting it off. That depends on playEfx using that same source, which still has to be checked.

Losing Gocha has to clear the flag. onGochaUnFound already resets the animation to "go", and I set fighting to false there as well. Otherwise, the next time Gocha is found within fightRange + fightRangeMargin, the enemy would begin in the stance and stand still until Gocha first moved beyond fightRange + fightRangeMargin. With the reset, every chase starts as a chase. The header comment describes the class's behaviours, so it gains a sentence about the stance, and the edge comment is reworded to include a holding fighter among those that stand still.

For enemies without canFight, nothing changes. The helper is never called, fighting stays false, and every new condition reduces to what it was: canFall && true, the jump with && true, the "go"/"run" animations unchanged. The jumper, stopper and faller set up in the actor tests therefore keep their current velocities and animations. The fighter case there uses speedAngry 100, and it is the one whose result changes on purpose. Within range it will no longer carry the horizontal chase component. The new public fields all have defaults and the existing field names are unchanged, so adding the component from code keeps working without extra setup.

Tests should pin the stance's edges. A fighter with Gocha 1.5 units away on flat ground should have zero horizontal velocity and play "shot". After that, with Gocha moved to 2.3 units, it should still hold. At 2.6 units it should chase again with "go". A fighter that starts at 2.3 units without having fought should chase, which checks that the margin applies only on the way out. A fighter with canFall at an edge and in range should stand still. A fighter with canJump beside a wall in range should not jump, while the jumper case still jumps with jumpForce 6. Setting fightSoundName should trigger one playEfx call on entry and none on the following steps. After onGochaUnFound, a fighter found again at a distance should chase instead of holding.

@@ -1,6 +1,8 @@
 /*
  * An EnemyMoving variant that chases Gocha sideways once found, setting run, go or shot
- * animations. Depending on its flags it can jump at walls, drop off edges and repeat an effect
+ * animations. With canFight it stops within fightRange of Gocha and holds a shot stance until
+ * Gocha gets farther than fightRange + fightRangeMargin. Depending on its flags it can jump at
+ * walls, drop off edges and repeat an effect
  * sound. When Gocha is lost, it turns wall and edge turning back on if it had switched them off.
  */
 using UnityEngine;
@@ -16,11 +18,41 @@
     public bool isStupid;
     public bool canFall;
     public bool canFight;
+    // Distance to Gocha under which a fighting enemy stops and plays its shot animation.
+    public float fightRange = 2;
+    // Extra distance Gocha must gain before a fighting enemy chases again, so it does not
+    // flicker between shot and go at the edge of fightRange.
+    public float fightRangeMargin = 0.5f;
+    // Effect played once each time the enemy enters its fight stance; leave empty for none.
+    public string fightSoundName;
+    private bool fighting;
 
     public float stupidPeriod;
     private float stupidTime;
 
     Vector2 toGochaPosition;
+
+    // Enters the fight stance when Gocha comes closer than fightRange and leaves it only once
+    // Gocha is farther than fightRange + fightRangeMargin.
+    private void updateFighting()
+    {
+        float distance = Vector2.Distance(gocha.transform.position, transform.position);
+        if (fighting)
+        {
+            if (distance > fightRange + fightRangeMargin)
+            {
+                fighting = false;
+            }
+        }
+        else if (distance < fightRange)
+        {
+            fighting = true;
+            if (!string.IsNullOrEmpty(fightSoundName))
+            {
+                SoundManager.instance.playEfx(fightSoundName);
+            }
+        }
+    }
 
 
     protected override void onGochaFound()
@@ -51,22 +83,32 @@
 
         
 
+        // A fighter decides its stance before moving, so the hold below and the shot animation
+        // use the same distance check.
+        if (canFight)
+        {
+            updateFighting();
+        }
+
         if (!findEdge)
         {
             if (grounded)
             {
-                rb2d.velocity = toGochaPosition * speedAngry * Time.fixedDeltaTime + Physics2D.gravity;
+                if (fighting)
+                {
+                    // Holding its ground keeps the same downward push as the chase, without
+                    // the horizontal part.
+                    rb2d.velocity = Physics2D.gravity;
+                }
+                else
+                {
+                    rb2d.velocity = toGochaPosition * speedAngry * Time.fixedDeltaTime + Physics2D.gravity;
+                }
             }
             
             if(canFight)
             {
-                if(Vector2.Distance(gocha.transform.position,transform.position) < 2)
-                {
-                    skeleton.AnimationName = "shot";
-                } else
-                {
-                    skeleton.AnimationName = "go";
-                }
+                skeleton.AnimationName = fighting ? "shot" : "go";
             } else 
             {
                 skeleton.AnimationName = "run";
@@ -75,16 +117,20 @@
         else
         if (grounded)
         {
-            // At an edge, only enemies with canFall keep moving and drop off; the others stand
-            // still.
-            if (canFall)
+            // At an edge, only enemies with canFall keep moving and drop off; the others, and a
+            // fighter holding its ground, stand still.
+            if (canFall && !fighting)
             {
                 rb2d.velocity = toGochaPosition * speedAngry * Time.fixedDeltaTime + Physics2D.gravity;
             }
             else
             {
                 rb2d.velocity = Vector2.zero;
-                if (!canJump)
+                if (fighting)
+                {
+                    skeleton.AnimationName = "shot";
+                }
+                else if (!canJump)
                 {
                     skeleton.AnimationName = "go";
                 }
@@ -102,8 +148,9 @@
             changeDirOnFindEdge = false;
         }
 
-        // The jump is set after the chase velocity, so it replaces that velocity for this step.
-        if (findWall && grounded && canJump)
+        // The jump is set after the chase velocity, so it replaces that velocity for this step. A
+        // fighter holding its ground does not jump at a wall it is not walking into.
+        if (findWall && grounded && canJump && !fighting)
         {
             rb2d.velocity = Vector2.up * jumpForce;
         }
@@ -115,6 +162,9 @@
 
     protected override void onGochaUnFound()
     {
+        // Start the next chase out of the fight stance, so a fighter runs at Gocha again until it
+        // is back within fightRange.
+        fighting = false;
         skeleton.AnimationName = "go";
         if (ignoreChangeDirOnAngry)
         {
